The print dialog says the same things several times over. The two split containers are wired by hand, pane by pane. Both buttons repeat the same anchor, size, text and name setup. Reading a print document off a layout is written out twice. The accept handler has three copies of the "keep the dialog open" exit.

Please tidy this so each piece of setup and each decision appears once. That makes later changes to button geometry or the accept flow touch one spot. Nothing the user sees or callers receive should change.

The dialog builds three panes inside two nested split containers, adds a button strip with Print and Cancel, fills a tree with print documents, and prints the chosen one on accept. None of this is wrong. But the file repeats itself in several places, and each repetition is a spot where a later edit can drift out of step.

Start with the component setup. The three panels each get `Dock = DockStyle.Fill` on their own line. Each split gets `Dock`, then `SplitterDistance`, then a `Panel1.Controls.Add`, with `Panel2.Controls.Add` for the inner one. The outer split's second half receives `m_Split2` only after the inner split is built.

So each split is "dock fill, set distance, put a control in each half, make those controls fill". The only differences are the split, the distance and the two children. I want a small static helper that takes exactly those four things. Calling it twice replaces a dozen lines, and because the helper docks the children, the three panel `Dock` lines go as well.

I configure the inner split first, so that `m_Split2` is complete when it is handed to the outer split as its right child. Setting `Dock = DockStyle.Fill` on `m_Split2` a second time inside the outer call is harmless, because it was already fill. The distances 220 and 340 are passed unchanged, so the existing comment about 220 and 340 pixels stays true.

The order of property sets changes slightly. The inner split is now configured before the outer one, rather than interleaved with it. That order only matters once the controls are laid out, and layout is suspended until `ResumeLayout(false)`, so I expect no visible difference.

The buttons are the second repetition. Each gets the same top-right anchor, a location at y = 8, a 100×26 size, a localized text, a name string and `UseVisualStyleBackColor = true`. Only the x coordinate, the string ID and the name differ. Cancel additionally sets `DialogResult = DialogResult.Cancel`.

A helper taking the button, x, `StrID` and name covers both. Cancel keeps its extra line after the call. The x values stay 880 and 990 and the size stays 100 wide, so Print still spans 880 to 980 and Cancel 990 to 1090. The geometry comment stays accurate, and so does the 10-pixel right margin in the 1100-wide strip.

I pass the name as the literal it was, "m_Btn_Print" and "m_Btn_Cancel". Control names may be used by whatever persists or looks up controls, so they must not change. I call the parameter `BtnName`, not `Name`, so the helper doesn't shadow the form's `Name` for a reader. `StrID` is presumably the enum that `MyCult.GetStr` already takes, since the file calls `MyCult.GetStr(StrID.Print)` that way.

I considered deriving Cancel's x from the panel width, margin and button width, instead of passing 880 and 990. That would be a layout change dressed up as a refactor. The constants are already explained in the comment, so I keep them as arguments.

In `OnCreateTree`, the loop reads `Doc.p_Docu.p_Type` three times: once in the comparison, once to set `ParentType`, and once for the child's layout ID. Hoisting it into a local `Type` at the top of the loop makes the grouping rule easier to read. Take the list A, A, B, A. Today it yields three parents (A with two children, B with one, A with one), and with the local it yields exactly the same. The new-parent condition `Parent == null || ParentType != Type` is unchanged, and so is the comment describing the consecutive-run behaviour.

Both `_GetCurrentDoc` and `IsTreeNodeEqual` extract the print document from a layout with `FindParam<MyPrintDoc>()`. A static `_DocOf(MyLayout)` that returns null for a null layout gives that one home. `_GetCurrentDoc` then becomes a single call on `GetCurrentLay()`.

In `IsTreeNodeEqual`, both layouts are already known to be non-null when the document comparison runs, because the guard returns false first. So the null branch inside `_DocOf` never changes the outcome there. Two layouts with the same ID and the same document still compare true by reference. A parent and a child node for one document still differ by ID and return false before the documents are compared.

The accept handler is where the repetition is loudest. Three separate branches each set `DialogResult = DialogResult.None` and return: settings that fail to read back, no current document, and a pre-hook that cancels. I pull the "get a document that is ready to print" steps into a private method that returns the document, or null in any of the three keep-open cases.

That method keeps the steps in their current order. `OnReadData` comes first, then `_GetCurrentDoc`, then `Ensure_Initialization`, then the conditional `LoadDocData(null)`, and finally `Print_PreHook`. Its result is `Cancelled ? null : Doc`. `OnAcceptBtnClick` then has a single null check that sets `DialogResult.None` and returns. After that come the print controller assignment, `ShowProgressDlgAndPrint(this)`, `DialogResult = DialogResult.OK` and `Close()`.

The explanatory comments move along with their lines: loading only for the printed document, a pre-hook veto keeping the dialog open, why `StandardPrintController` is used, and why `Close` is explicit. They still describe the code next to them.

An alternative was a tiny `_KeepOpen()` helper that sets `DialogResult.None`, called from each branch. But that keeps three exits and only shortens them. Returning null from a preparation step puts the single decision in one place and separates "prepare" from "print" more naturally.

Consider two walks through the new accept path. First, `OnReadData()` returns false. Today `DialogResult` becomes `None` and nothing is initialized. Under the new code, the preparation method returns null before touching any document, and the handler sets `None`, the same outcome.

Second, suppose the read succeeds, there is a current document, data loading is required, and the pre-hook reports `Cancelled = true`. Today the document has been initialized and loaded, and the dialog stays open. Under the new code, initialization and loading happen in the same order, the method returns null, and the dialog stays open. No print controller is assigned in either version.

Nothing public changes. `ShowDlg`, the constructor and the overrides keep their signatures. `MyMainAction` and the journal state-change data still call `MyDlg_Print.ShowDlg` with a `MyDlgData_Print` and get the same `DialogResult`. The tests that record "MyDlg_Print" as the shown dialog are unaffected, because the form's `Name` and type are untouched.

A focused test should pin down the three keep-open cases of the accept path: read failure, no current layout or document, and a pre-hook cancel. Each should leave `DialogResult.None` and must not call `ShowProgressDlgAndPrint`. It should also check that the pre-hook cancel still happens after loading. On the tree side, a grouping test over A, A, B, A expecting three root nodes guards the hoisted type. A layout test asserting the button bounds (880, 8, 100, 26) and (990, 8, 100, 26), plus their names, guards the button helper.

@@ -77,36 +77,16 @@
 
             SuspendLayout();
 
-            m_Panel_Tree.Dock       = DockStyle.Fill;
-            m_Panel_Ctrl.Dock       = DockStyle.Fill;
-            m_Panel_Preview.Dock    = DockStyle.Fill;
-            m_Split.Dock            = DockStyle.Fill;
             // The outer split gives the tree 220 pixels. The inner split then gives the settings
-            // pane 340 pixels and the preview the rest.
-            m_Split.SplitterDistance = 220;
-            m_Split.Panel1.Controls.Add(m_Panel_Tree);
-            m_Split2.Dock           = DockStyle.Fill;
-            m_Split2.SplitterDistance = 340;
-            m_Split2.Panel1.Controls.Add(m_Panel_Ctrl);
-            m_Split2.Panel2.Controls.Add(m_Panel_Preview);
-            m_Split.Panel2.Controls.Add(m_Split2);
-
-            m_Btn_Print.Anchor      = AnchorStyles.Top | AnchorStyles.Right;
+            // pane 340 pixels and the preview the rest. Every pane fills its half of the split.
+            _InitSplit(m_Split2, 340, m_Panel_Ctrl, m_Panel_Preview);
+            _InitSplit(m_Split, 220, m_Panel_Tree, m_Split2);
+
             // In the 1100-wide panel, Print spans 880 to 980 and Cancel 990 to 1090, leaving a
             // 10-pixel right margin that the right anchor keeps on resize.
-            m_Btn_Print.Location    = new Point(880, 8);
-            m_Btn_Print.Size        = new Size(100, 26);
-            m_Btn_Print.Text        = MyCult.GetStr(StrID.Print);
-            m_Btn_Print.Name        = "m_Btn_Print";
-            m_Btn_Print.UseVisualStyleBackColor = true;
-
-            m_Btn_Cancel.Anchor     = AnchorStyles.Top | AnchorStyles.Right;
-            m_Btn_Cancel.Location   = new Point(990, 8);
-            m_Btn_Cancel.Size       = new Size(100, 26);
-            m_Btn_Cancel.Text       = MyCult.GetStr(StrID.Cancel);
-            m_Btn_Cancel.Name       = "m_Btn_Cancel";
+            _InitBtn(m_Btn_Print, 880, StrID.Print, "m_Btn_Print");
+            _InitBtn(m_Btn_Cancel, 990, StrID.Cancel, "m_Btn_Cancel");
             m_Btn_Cancel.DialogResult = DialogResult.Cancel;
-            m_Btn_Cancel.UseVisualStyleBackColor = true;
 
             m_Panel_Btn.Dock        = DockStyle.Bottom;
             m_Panel_Btn.Size        = new Size(1100, 42);
@@ -126,6 +106,26 @@
             p_CancelBtn     = m_Btn_Cancel;
 
             ResumeLayout(false);
+        }
+
+        private static void _InitSplit(SplitContainer Split, int Distance, Control Left, Control Right)
+        {
+            Split.Dock              = DockStyle.Fill;
+            Split.SplitterDistance  = Distance;
+            Left.Dock               = DockStyle.Fill;
+            Right.Dock              = DockStyle.Fill;
+            Split.Panel1.Controls.Add(Left);
+            Split.Panel2.Controls.Add(Right);
+        }
+
+        private static void _InitBtn(Button Btn, int X, StrID Str, string BtnName)
+        {
+            Btn.Anchor      = AnchorStyles.Top | AnchorStyles.Right;
+            Btn.Location    = new Point(X, 8);
+            Btn.Size        = new Size(100, 26);
+            Btn.Text        = MyCult.GetStr(Str);
+            Btn.Name        = BtnName;
+            Btn.UseVisualStyleBackColor = true;
         }
 
         #region Tree
@@ -143,12 +143,13 @@
             // documents adjacent in the list gives one parent per type.
             foreach (MyPrintDoc Doc in p_Data.p_PrintDocList)
             {
-                if (Parent == null || ParentType != Doc.p_Docu.p_Type)
+                DocuType Type = Doc.p_Docu.p_Type;
+                if (Parent == null || ParentType != Type)
                 {
-                    ParentType = Doc.p_Docu.p_Type;
-                    Parent = MyUserControl.CreateAndAddTreeNodes(Tree, Tree.Nodes, MyCont_Docu.Type2ParentPrintLayoutID(ParentType), Doc);
+                    ParentType = Type;
+                    Parent = MyUserControl.CreateAndAddTreeNodes(Tree, Tree.Nodes, MyCont_Docu.Type2ParentPrintLayoutID(Type), Doc);
                 }
-                MyUserControl.CreateAndAddTreeNodes(Tree, Parent.Nodes, MyCont_Docu.Type2PrintLayoutID(Doc.p_Docu.p_Type), Doc);
+                MyUserControl.CreateAndAddTreeNodes(Tree, Parent.Nodes, MyCont_Docu.Type2PrintLayoutID(Type), Doc);
             }
             Tree.ExpandAll();
             Tree.EndUpdate();
@@ -161,33 +162,32 @@
             // Two nodes match only when they have the same layout ID and carry the same print
             // document, as compared with ==, so a parent node and a child node of one document are
             // kept apart.
-            return A.FindParam<MyPrintDoc>() == B.FindParam<MyPrintDoc>();
+            return _DocOf(A) == _DocOf(B);
         }
 
         #endregion
 
         #region Print
 
+        private static MyPrintDoc _DocOf(MyLayout Lay)
+        {
+            return Lay == null ? null : Lay.FindParam<MyPrintDoc>();
+        }
+
         private MyPrintDoc _GetCurrentDoc()
         {
-            MyLayout Lay = p_LayoutHandler.GetCurrentLay();
-            return Lay == null ? null : Lay.FindParam<MyPrintDoc>();
-        }
-
-        public override void OnAcceptBtnClick()
-        {
-            // If the settings cannot be read back, the dialog stays open and nothing is printed.
+            return _DocOf(p_LayoutHandler.GetCurrentLay());
+        }
+
+        // Returns the current document ready to print, or null when the dialog must stay open:
+        // the settings cannot be read back, no document is selected, or the pre-hook cancels.
+        private MyPrintDoc _PrepareDoc()
+        {
             if (!p_LayoutHandler.OnReadData())
-            {
-                DialogResult = DialogResult.None;
-                return;
-            }
+                return null;
             MyPrintDoc Doc = _GetCurrentDoc();
             if (Doc == null)
-            {
-                DialogResult = DialogResult.None;
-                return;
-            }
+                return null;
             // Initialization and data loading happen only for the document actually printed.
             // Loading is skipped when the document reports it is not required.
             Doc.Ensure_Initialization();
@@ -196,7 +196,14 @@
             // When the pre-hook cancels, the dialog stays open so another document or other
             // settings can be chosen.
             Doc.Print_PreHook(out bool Cancelled);
-            if (Cancelled)
+            return Cancelled ? null : Doc;
+        }
+
+        public override void OnAcceptBtnClick()
+        {
+            // If no document is ready to print, the dialog stays open and nothing is printed.
+            MyPrintDoc Doc = _PrepareDoc();
+            if (Doc == null)
             {
                 DialogResult = DialogResult.None;
                 return;
